The order tests promise that no verdict is taken on a write that has not landed, but a few places fall short. The kitchen printing check reads the stored order back while the flow's last write may still be waiting. Its second screen runs with nothing landing, so it could never print twice. The course fire and stale cancel checks do not establish their starting state. A failure midway also leaves the LAN bridge stand-in and the background draining alive on the shared rig. Verdicts should rest on landed writes, and nothing should outlive its test.

The header of this file makes a clear promise: the drain is paired with the fetch, so a verdict is never taken on an undrained write. CanonAsync keeps that promise for verdicts on order details. The raw stored order has no such pairing, and each place that reads it looks after the drain by itself. The course fire does so with an explicit drain. The second kitchen screen does not, and that is where the promise breaks.

In the printing test, the kitchen flow runs while DrainUntilAsync drains in the background. When the flow returns, the test cancels the token and awaits the loop. The loop drains, pauses 50 ms, and then looks at its condition again. If the flow makes its final write during that pause, the cancel ends the pause, the condition is false, and the loop leaves without another drain. The write is still waiting when the test goes on.

The next reader of the stored order is the construction of otherScreen, which takes kitchenPrints straight from FetchOrderCanonAsync. Say the flow writes its last signal 10 ms into the pause and returns at once. Under the present lines the loop ends, nothing drains, and pos-2 starts from a ledger without that signal. If the write falls just before a drain instead, pos-2 starts from the full ledger. The same test therefore judges two different states depending on timing. With one more drain after the loop has ended, both timings give the same stored order.

The second screen has another weakness. Its run happens after the loop has stopped, and the flow's writes reach the stored order only through the pipeline. If pos-2 wrongly tried to claim the ticket, that claim could never land, so a second print is most likely impossible whatever the flow does. The closing check for a single kitchen-1 print is then weaker than it looks. Running pos-2 under the same draining gives a wrong claim a real chance to land and print, which is exactly what the check is meant to catch.

The comment above the claim check says that the claim stands in the canon, yet the check reads run.KitchenPrints, which is the state held by the run of pos-1 itself. That is worth checking, so I keep it, but it does not prove what the comment says. I want the same question asked of the ledger read back from storage. The run for pos-2 is built from that ledger, so asking ClaimVerdict about otherScreen.KitchenPrints on behalf of pos-1 does it without a new way of reading the ledger. I expect the answer to be "mine" there too, since the entry should still name the screen that won it, but how ClaimVerdict treats an entry already marked as printed still has to be checked.

Then there is what happens on failure. If the flow throws, neither the cancel nor the await of the loop is reached. The token source is disposed without being cancelled, so the loop's condition stays true and it goes on draining every 50 ms. The rig is a class fixture, so the other tests in the class would run with a stray drainer beside them. That could hide a missing drain or upset a test that cares when its writes land, and the failure would point at the wrong test.

The LAN bridge stand-in has the same flaw. It is started at the top and disposed by a plain call further down, after the pairing, the first precheck and the check that the relay's bridge has no lan- op id. Any of these failing skips the disposal. A scoped await using ends it in every case. The disposal has to stay in the middle of the test, though, because the second precheck depends on the LAN route being gone. A declaration that lives until the end of the method would break that, so I choose a block, with the printer declared outside it because the relay print after the block needs it.

For the loop, I could put a try and finally around the flow in the test and copy it for the second screen. Two copies of the start, cancel, await and final drain are easy to get out of step, and a forgotten final drain is the very fault at hand. One helper that takes the work, runs it beside the loop and cleans up in a finally keeps the sequence in one place. It is generic in the result, so the outcome comes back as it is.

The order inside that finally matters. Cancel comes first, then the loop is awaited so that no drain is still running, and only then does the last drain run. Draining before the loop has ended could put two drains side by side. The last drain also belongs in the finally and not only on the good path, because a flow that throws after writing a signal would otherwise leave it for the next test to pick up. If a drain itself fails, its exception replaces the one from the flow. I accept that, since a broken pipeline is the likelier cause of both.

Another option is to make DrainUntilAsync drain once more before it returns. That would close the gap on the good path, but it would do nothing for a flow that throws, and it would leave the cancel and await to every caller. I prefer to leave the loop as the simple thing it is and let the helper own its lifetime.

The course fire check is about the starting state. Today it fires l2, drains, and asserts that held is false. If sending the order to the kitchen released held lines by mistake, l2 would already be false before the fire, and the check would still pass even with a fire that did nothing. Asserting that the stored flag is true just before the fire closes this: in that faulty case the present lines see false and pass, while the new ones stop at the first assertion. In the healthy case the flag reads true, then false.

The stale cancel has a similar gap. Its comment says the cancel arrives after the kitchen has moved the order on, but the send and the cancel are both written before anything drains. Whether the order is in_progress when the cancel is applied depends on the order in which one drain takes two waiting writes. If it took the cancel first, the order would be new at that moment and the cancel would succeed. Landing the send first, and confirming the move from new to in_progress, makes the cancel stale as the comment says. The verdict on it stays Superseded, and a further check afterwards shows that the order still stands at in_progress.

To support the raw reads I pair the drain with FetchOrderCanonAsync in a small companion to CanonAsync. It returns the JSON node, so the existing indexing into items and kitchenPrints works unchanged. A drain with nothing waiting should cost little, so I do not mind that the read after a finished kitchen flow drains a second time. The header should name this companion as well and say how the background loop ends, since both are now part of how the file keeps its promise.

No existing check goes away. The printed documents, the claim in the run's own ledger, the skipped outcome of pos-2 and the single kitchen-1 print are all still asserted with the same values. What the tests now pin down in addition is that l2 is held before it is fired, that a stale cancel meets an order already moved on and leaves it there, and that the claim of pos-1 is found in the stored order. The parts that matter only on failure have no test of their own, because a test of the test's cleanup would need a broken flow on the shared rig, which I would rather avoid.

@@ -1,10 +1,11 @@
 /*
  * Runs the order actions end to end on a shared rig. Each test writes actions through the actions
  * repository, drains the order pipeline so the writes land in the stored order, then reads that
- * order back and judges it. CanonAsync pairs the drain with the fetch, so a verdict is never taken
- * on an undrained write. The printing test adds a paired LAN bridge and the rig's relay, and runs
- * the kitchen flow while a background loop keeps draining the pipeline. The shift test drives the
- * clock controller against the staff API.
+ * order back and judges it. CanonAsync and StoredAsync pair the drain with the fetch, so a verdict
+ * is never taken on an undrained write. The printing test adds a paired LAN bridge and the rig's
+ * relay, and runs the kitchen flow inside WhileDrainingAsync, where a background loop keeps draining
+ * the pipeline. The rig is shared, so the loop and the LAN bridge end with the step that needs them,
+ * also when that step fails. The shift test drives the clock controller against the staff API.
  */
 using System.Text.Json.Nodes;
 using Garvora.Auth.Canon;
@@ -39,6 +40,16 @@
         return ActionConfirm.Verdict(target, await rig.Orders.FetchOrderDetailsAsync(Domain, target.OrderId));
     }
 
+    /// <summary>
+    /// The raw stored order, for the fields no <see cref="ConfirmTarget"/> covers. Drains first for
+    /// the same reason as <see cref="CanonAsync"/>.
+    /// </summary>
+    private async Task<JsonNode> StoredAsync(string orderId)
+    {
+        await rig.Pipeline.DrainAsync();
+        return await rig.Orders.FetchOrderCanonAsync(Domain, orderId);
+    }
+
     [Fact]
     public async Task EachActionIsWrittenAsItsSignalAndConfirmedAgainstTheCanon()
     {
@@ -60,11 +71,11 @@
         await actions.UpdateItemStatusAsync(Domain, order, "l1", "ready");
         Assert.Equal(CanonVerdict.Confirmed, await CanonAsync(new ConfirmTarget.ItemStatus(order, "l1", "new", "ready")));
 
+        // Reads the raw stored order, where items[1] is l2. The line is still held before the fire,
+        // so a flag that is false afterwards was cleared by the fire and not by an earlier action.
+        Assert.True((bool)(await StoredAsync(order))["items"]![1]!["held"]!);
         await actions.FireCourseAsync(Domain, order, ["l2"]);
-        await rig.Pipeline.DrainAsync();
-        // Reads the raw stored order, where items[1] is l2. Its held flag is false once the fire
-        // has been drained.
-        Assert.False((bool)(await rig.Orders.FetchOrderCanonAsync(Domain, order))["items"]![1]!["held"]!);
+        Assert.False((bool)(await StoredAsync(order))["items"]![1]!["held"]!);
 
         // T1 is the table every order from PlaceAsync starts at, so the transfer runs from T1 to
         // T7.
@@ -83,9 +94,14 @@
     {
         var order = await rig.PlaceAsync("new", ("l1", "Tea", 3, false));
         await rig.Actions.SendToKitchenAsync(Domain, order);
+        // The send lands on its own first. Drained together, the two writes would leave it to the
+        // pipeline's order whether the cancel is stale at all.
+        Assert.Equal(CanonVerdict.Confirmed, await CanonAsync(new ConfirmTarget.OrderStatus(order, "new", "in_progress")));
         // A cancel still expecting "new" reaches the cloud after the kitchen moved the order on.
         await rig.Actions.CancelOrderAsync(Domain, order, expectStatus: "new");
         Assert.Equal(CanonVerdict.Superseded, await CanonAsync(new ConfirmTarget.OrderStatus(order, "new", "cancelled")));
+        // The stale cancel leaves the order where the kitchen put it.
+        Assert.Equal(CanonVerdict.Confirmed, await CanonAsync(new ConfirmTarget.OrderStatus(order, "new", "in_progress")));
     }
 
     [Fact]
@@ -98,18 +114,21 @@
         var bill = BillBuilder.Build(canon, new BillHeader("Nord", "Table 1", 12, "Ann"), "USD", MenuNames.Empty);
         var paper = PrecheckDocument.Build(bill, Texts, "14.12.2026 19:00");
         // The paired LAN bridge prints the precheck; once it stops answering, the next one goes through the relay.
-        var lan = await LanBridgeStub.StartAsync("4321");
-        var client = new BridgePrintClient();
-        var link = Assert.IsType<LanPairOutcome<BridgeLink>.Success>(
-            await client.PairAsync(lan.Host, lan.Port, "4321", lan.Fingerprint, "pos-1", "Till")).Pair;
-        // The LAN route maps an answered HTTP reply through FromHttp and any other reply to
-        // Unreachable. rig.Relay is the second route the printer is given.
-        var printer = new PrecheckPrinter(async (body, ct) => await client.PostPrintAsync(link, body, ct) is BridgeHttpReply.Answered a
-            ? LanPrintOutcome.FromHttp(a.Status, a.Body) : new LanPrintOutcome.Unreachable("bridge"), rig.Relay, () => true);
-        // This print goes over LAN, so the relay's bridge never records the lan- op id.
-        Assert.IsType<PrecheckOutcome.Printed>(await printer.PrintAsync(LocationId, paper, "lan-" + order, Texts));
-        Assert.DoesNotContain(rig.Bridge.Printed, p => p.OpId == "lan-" + order);
-        await lan.DisposeAsync();
+        // The block ends the LAN bridge at that point, also when the pairing or a check inside fails.
+        PrecheckPrinter printer;
+        await using (var lan = await LanBridgeStub.StartAsync("4321"))
+        {
+            var client = new BridgePrintClient();
+            var link = Assert.IsType<LanPairOutcome<BridgeLink>.Success>(
+                await client.PairAsync(lan.Host, lan.Port, "4321", lan.Fingerprint, "pos-1", "Till")).Pair;
+            // The LAN route maps an answered HTTP reply through FromHttp and any other reply to
+            // Unreachable. rig.Relay is the second route the printer is given.
+            printer = new PrecheckPrinter(async (body, ct) => await client.PostPrintAsync(link, body, ct) is BridgeHttpReply.Answered a
+                ? LanPrintOutcome.FromHttp(a.Status, a.Body) : new LanPrintOutcome.Unreachable("bridge"), rig.Relay, () => true);
+            // This print goes over LAN, so the relay's bridge never records the lan- op id.
+            Assert.IsType<PrecheckOutcome.Printed>(await printer.PrintAsync(LocationId, paper, "lan-" + order, Texts));
+            Assert.DoesNotContain(rig.Bridge.Printed, p => p.OpId == "lan-" + order);
+        }
         // With the LAN bridge disposed, the same paper under a new op id reaches rig.Bridge
         // through the relay, as the receipt_printer check below shows.
         Assert.IsType<PrecheckOutcome.Printed>(await printer.PrintAsync(LocationId, paper, "pre-" + order, Texts));
@@ -118,31 +137,30 @@
         var lines = canon.Items.Select(i => new KitchenTicketLine { LineId = i.LineId, Name = i.ItemName ?? "", Qty = i.Quantity }).ToList();
         var run = new KitchenPrintRun(order, "grill", lines, new KitchenTicketData { StationName = "Grill", OrderNumber = "12" },
             new KitchenPrintLedger(), new KitchenPrintTarget(DeviceId: "kitchen-1"), screenId: "pos-1", pollMs: [300, 500, 1000, 2000]);
-        // The flow's writes reach the stored order only through the pipeline, so a background loop
-        // drains it while the flow runs. Cancelling and awaiting the loop afterwards ensures no
-        // drain is still running when the asserts read the bridge.
-        using var stop = new CancellationTokenSource();
-        var pipeline = DrainUntilAsync(stop.Token);
-        var outcome = await KitchenPrintFlow.RunAsync(run,
-            new SignalKitchenPrintIo(rig.Actions, rig.Orders, rig.Relay, Domain, order, LocationId));
-        stop.Cancel();
-        await pipeline;
+        // The flow's writes reach the stored order only through the pipeline, so the pipeline is
+        // drained while the flow runs. Once the outcome is here, no drain is still running and the
+        // flow's last write has landed.
+        var outcome = await WhileDrainingAsync(() => KitchenPrintFlow.RunAsync(run,
+            new SignalKitchenPrintIo(rig.Actions, rig.Orders, rig.Relay, Domain, order, LocationId)));
 
         Assert.Equal("printed", outcome);
         Assert.Contains(rig.Bridge.Printed, p => p.Printer == "receipt_printer" && p.OpId == "pre-" + order
             && p.Document.ToJsonString().Contains("Steak") && p.Document.ToJsonString().Contains("24.00"));
         var ticket = Assert.Single(rig.Bridge.Printed, p => p.Printer == "kitchen-1");
         Assert.Contains("Fries", ticket.Document.ToJsonString());
-        // The claim this screen won stands in the canon, so another screen will not print the ticket again.
+        // The screen that printed knows the claim as its own.
         Assert.Equal("mine", KitchenLedger.ClaimVerdict(run.KitchenPrints, "grill", ticket.OpId, 0, "pos-1"));
-        // A second screen, pos-2, starts from the kitchenPrints read back from the stored order,
-        // so it sees the claim pos-1 won and RunAsync returns skipped. The single kitchen-1 print
-        // confirms nothing was sent again.
+        // A second screen, pos-2, starts from the kitchenPrints read back from the stored order.
         var otherScreen = new KitchenPrintRun(order, "grill", lines, new KitchenTicketData { StationName = "Grill", OrderNumber = "12" },
             new KitchenPrintLedger(), new KitchenPrintTarget(DeviceId: "kitchen-1"), screenId: "pos-2",
-            kitchenPrints: (await rig.Orders.FetchOrderCanonAsync(Domain, order))["kitchenPrints"]);
-        Assert.Equal("skipped", await KitchenPrintFlow.RunAsync(otherScreen,
-            new SignalKitchenPrintIo(rig.Actions, rig.Orders, rig.Relay, Domain, order, LocationId)));
+            kitchenPrints: (await StoredAsync(order))["kitchenPrints"]);
+        // The claim pos-1 won stands in the canon too, so another screen will not print the ticket again.
+        Assert.Equal("mine", KitchenLedger.ClaimVerdict(otherScreen.KitchenPrints, "grill", ticket.OpId, 0, "pos-1"));
+        // pos-2 sees that claim and RunAsync returns skipped. The pipeline drains here as well: a
+        // claim pos-2 made by mistake would otherwise never land, and the single kitchen-1 print
+        // below would prove nothing.
+        Assert.Equal("skipped", await WhileDrainingAsync(() => KitchenPrintFlow.RunAsync(otherScreen,
+            new SignalKitchenPrintIo(rig.Actions, rig.Orders, rig.Relay, Domain, order, LocationId))));
         Assert.Single(rig.Bridge.Printed, p => p.Printer == "kitchen-1");
     }
 
@@ -157,6 +175,27 @@
         {
             await rig.Pipeline.DrainAsync();
             try { await Task.Delay(50, ct); } catch (OperationCanceledException) { }
+        }
+    }
+
+    /// <summary>
+    /// Runs the work while a background loop drains the pipeline. The loop is cancelled and awaited
+    /// also when the work throws, so it never goes on draining the shared rig under another test.
+    /// It can end without having seen the work's last write, so one more drain follows it.
+    /// </summary>
+    private async Task<T> WhileDrainingAsync<T>(Func<Task<T>> work)
+    {
+        using var stop = new CancellationTokenSource();
+        var pipeline = DrainUntilAsync(stop.Token);
+        try
+        {
+            return await work();
+        }
+        finally
+        {
+            stop.Cancel();
+            await pipeline;
+            await rig.Pipeline.DrainAsync();
         }
     }
 
